Looking up the boss task by its own name fails: after the boss descriptor is registered, getTaskTypeByName still logs "No task info=" and returns null for it. The lookup should return the registered boss descriptor, so code that resolves a task by name need not treat the boss differently. Since that name must then mean one thing only, registering an ordinary task type under it should be refused with an exception.

registerBossTaskInfo stamps the descriptor with FeatureManager.BossTaskName, sets its taskType to 0 and stores it in bossTasksAimInfo. It never puts it in taskTypes, and getTaskTypeByName consults only taskTypes. So the manager gives the boss descriptor a name and then denies knowing that name. The startup configuration registers a boss descriptor created as "Boss" alongside ordinary ones such as "AimFruits", and other features resolve their aims through getTaskTypeByName, so a caller doing the same for the boss gets an error in the log and a null to trip over later.

The obvious alternative is to store the boss in taskTypes as well. I don't want that. registerBossTaskInfo can be called again and the later descriptor replaces the earlier one, whereas registerTaskType throws on a repeat, so the table would mix two rules. bossTasksAimInfo is also a separate field, and a second copy in the table could drift from it. Routing the boss through registerTaskType is worse, because that assigns taskType from TaskType.getId() and the boss has to keep 0. Answering the boss name from bossTasksAimInfo inside the lookup leaves one source of truth and always gives the latest registration.

The lookup alone leaves a gap. registerTaskType accepts BossTaskName today as long as taskTypes does not hold it yet, and such a descriptor would become unreachable by name once a boss is registered. Which one a caller received would depend on whether a boss had been set. I therefore refuse the name in registerTaskType, throwing a plain Exception as the duplicate check does, and before the descriptor is stored or given a taskType. The ordinary registrations I know of use other names, but any further caller that passes the boss name there still has to be checked, as does any code that relies on the null.

With a boss registered, getTaskTypeByName(FeatureManager.BossTaskName) gives an error and null under the present lines; under the new ones it returns the object held in bossTasksAimInfo, with taskType 0. getTaskTypeByName("AimFruits") fails the new name comparison and goes to taskTypes as before. If no boss has been registered, bossTasksAimInfo is null, so the boss name falls through to the same error and null as any unknown name. I prefer that to returning the null field silently, since the log line is what points at the missing registration. The comments on all three methods need to follow, because one of them states outright that the boss cannot be found.

A test should pin down that the boss lookup returns the very instance registered, that a second registerBossTaskInfo call changes the result, and that the lookup before any boss registration still returns null. It should also check that registerTaskType throws for the boss name, both before and after the boss is set, and leaves the descriptor's taskType untouched.

@@ -114,10 +114,14 @@
     }
 
     /// <summary>
-    /// A repeated name throws before the descriptor is stored or given a taskType.
+    /// A repeated name, or the name reserved for the boss task, throws before the descriptor is
+    /// stored or given a taskType.
     /// </summary>
     public void registerTaskType(AimInfo info) {
         string taskTypeName = info.taskTypeName;
+        if (taskTypeName == FeatureManager.BossTaskName) {
+            throw new Exception("TaskType name is reserved for the boss task=" + taskTypeName);
+        }
         if (taskTypes.ContainsKey(taskTypeName)) {
             throw new Exception("TaskType already registered=" + taskTypeName);
         }
@@ -126,8 +130,8 @@
     }
 
     /// <summary>
-    /// The boss descriptor is kept out of taskTypes, so getTaskTypeByName cannot find it. A later
-    /// call replaces it.
+    /// The boss descriptor is kept out of taskTypes, because a later call may replace it and its
+    /// taskType is always 0. getTaskTypeByName finds it under BossTaskName.
     /// </summary>
     public void registerBossTaskInfo(AimInfo info) {
         info.taskTypeName = FeatureManager.BossTaskName;
@@ -136,9 +140,13 @@
     }
 
     /// <summary>
-    /// Logs an error and returns null for an unknown name instead of throwing.
+    /// BossTaskName gives the boss descriptor registered last. Logs an error and returns null for
+    /// an unknown name instead of throwing, and also for BossTaskName while no boss is registered.
     /// </summary>
     public AimInfo getTaskTypeByName(string name) {
+        if (name == FeatureManager.BossTaskName && bossTasksAimInfo != null) {
+            return bossTasksAimInfo;
+        }
         if (!taskTypes.ContainsKey(name)) {
             Debug.LogError("No task info=" + name);
             return null;
